The four property setters in EGemeinde each repeat their own name as a string literal along with the same trailing argument, so a typo or rename can silently report the wrong property. Each setter should state only what differs, with behaviour unchanged for callers.

Every setter here has the same shape: it calls SetPropValue with the property's own name as a literal, the current value from Ditem, the incoming value and true, then stores the result back in Ditem. The name therefore stands once as the property and again as free text. Nothing ties the two together, so a copied setter that still says "Person" compiles, and a rename leaves the literal behind. The constant true is also repeated four times.

I want the compiler to supply the name. Using nameof in each setter would survive a rename, but a copied setter could still name its neighbour, and the flag would stay repeated. A small private helper with a CallerMemberName parameter removes both: inside a property setter the compiler fills in the property's name. I write one overload for int? and one for string rather than a single generic method, because a generic one would only compile if SetPropValue itself accepts any type, which I would have to check. The two overloads pass exactly the argument types that the setters pass today.

Assigning 30801 to Nr currently calls SetPropValue("Nr", Ditem.Nr, 30801, true) and stores the result. Afterwards the setter calls SetColumnValue(Ditem.Nr, value), which makes the same call with the same four arguments, and the result still lands in Ditem.Nr. Assigning "Strasshof" to Gemeinde likewise still passes "Gemeinde", the old text, the new text and true. Null needs no special handling, since the overload is chosen by the declared type and not by the value.

The helpers must be called directly from the setters, because a call from another method would pass that method's name; keeping them private limits that risk. The comment on the Nr setter describes the SetPropValue call, so it belongs with the helpers now. The attribute needs System.Runtime.CompilerServices. A test should set each of the four properties and read the value back, and, if the base class raises change notifications, which it probably does, pin the reported name for each one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -46,26 +47,37 @@
         public int? Nr
         {
             get => Ditem.Nr;
-            // Stores whatever SetPropValue returns for the name, the old value and the new value.
-            set => Ditem.Nr = SetPropValue("Nr", Ditem.Nr, value, true);
+            set => Ditem.Nr = SetColumnValue(Ditem.Nr, value);
         }
 
         public string Gemeinde
         {
             get => Ditem.Gemeinde;
-            set => Ditem.Gemeinde = SetPropValue("Gemeinde", Ditem.Gemeinde, value, true);
+            set => Ditem.Gemeinde = SetColumnValue(Ditem.Gemeinde, value);
         }
 
         public int? Person
         {
             get => Ditem.Person;
-            set => Ditem.Person = SetPropValue("Person", Ditem.Person, value, true);
+            set => Ditem.Person = SetColumnValue(Ditem.Person, value);
         }
 
         public int? Lastchangeid
         {
             get => Ditem.Lastchangeid;
-            set => Ditem.Lastchangeid = SetPropValue("Lastchangeid", Ditem.Lastchangeid, value, true);
+            set => Ditem.Lastchangeid = SetColumnValue(Ditem.Lastchangeid, value);
+        }
+
+        // Call these from a property setter only: the compiler fills in the property's name. The
+        // setter stores whatever SetPropValue returns for the name, the old and the new value.
+        private int? SetColumnValue(int? oldValue, int? newValue, [CallerMemberName] string propName = null)
+        {
+            return SetPropValue(propName, oldValue, newValue, true);
+        }
+
+        private string SetColumnValue(string oldValue, string newValue, [CallerMemberName] string propName = null)
+        {
+            return SetPropValue(propName, oldValue, newValue, true);
         }
 
 
